The touch icon and its glow can only sit exactly on top of the wheel handle while following it. That hides the handle the tutorial is pointing at, and nothing in the scene can move them aside. Designers want to set a screen-relative offset in the inspector so the hint sits beside the handle on any screen size. Existing scenes must look the same.

When following is on, the script converts the handle's world position with Camera.main.WorldToViewportPoint. It then writes that point into anchorMin and anchorMax of both touch and touchGlow. This happens in two places: once in setFollowWheel, so the icons move without waiting a frame, and again on every Update while followWheel is true. The anchors always get the raw viewport point of the handle. The icons' centre therefore lands right on the handle, and the glow and finger graphic cover the thing the player is meant to grab. The only way to shift them is to change their pivots or anchoredPosition by hand. That is a pixel offset, so it does not follow the viewport-relative placement across resolutions.

I want a public Vector2 field, touchOffset, in the same 0-to-1 viewport units the anchors already use. It gets added to the handle's viewport point before the anchors are set. Because the anchors are viewport fractions, the offset scales with the screen just as the current placement does. The default is Vector2.zero, so scenes that never set it behave exactly as now. I apply the same offset to the glow as to the touch icon, so the glow stays under the finger instead of lagging behind on the handle.

The conversion and the four anchor assignments are repeated in Update and setFollowWheel. I am moving them into one private method, placeOverHandle, that both call. That way the offset is added in a single place and the first placement can never disagree with the per-frame one. I considered adding the offset to anchoredPosition instead. That would be pixels, and it would mix two ways of positioning the icon, so I stay with anchors. The comment in resetAnchor says the next Update moves the icons "back onto the handle". With an offset that is no longer exact, so it should say they move back to the handle plus the offset. resetAnchor itself keeps centring at 0.5, 0.5 and ignores the offset, which is right for a reset. setUnfollowWheel is untouched.

Take a handle whose viewport point is (0.3, 0.6). Today both icons' anchors become (0.3, 0.6). With touchOffset left at zero, they still become (0.3, 0.6). With touchOffset set to (0.05, -0.08), both anchors become (0.35, 0.52), and they stay offset by that amount every frame while the handle moves. The offset is not clamped. A handle near a screen edge combined with a large offset can give anchors outside 0 to 1 and push the icon partly off screen. Anchors accept such values, and I leave choosing a sensible offset to whoever tunes the scene.

A test should check several things. With a zero offset the anchors equal the handle's viewport point after both setFollowWheel and Update. With a non-zero offset, touch and touchGlow both get the summed point. setFollowWheel and the following Update produce the same anchors. resetAnchor still puts both icons at (0.5, 0.5) whatever the offset.

@@ -16,6 +16,10 @@
 	public RectTransform touch;
 	public RectTransform touchGlow;
 	public RectTransform handle;
+
+	// Offset in viewport units (0 to 1) added to the handle's point while following, so the touch
+	// icon and its glow can sit beside the handle instead of covering it. Zero keeps them on it.
+	public Vector2 touchOffset = Vector2.zero;
 
 	private int frameInterval, frameCount;
 
@@ -42,14 +46,7 @@
 	{
 		if(followWheel)
 		{
-			Vector2 tWheelPoint = handle.transform.position;
-			// The handle's world position becomes a viewport point from 0 to 1, and using it as
-			// both anchors places the icons over the handle whatever the screen size.
-			Vector2 tViewportWheelPoint = Camera.main.WorldToViewportPoint (tWheelPoint);
-			touch.anchorMin = tViewportWheelPoint;
-			touch.anchorMax = tViewportWheelPoint;
-			touchGlow.anchorMin = tViewportWheelPoint;
-			touchGlow.anchorMax = tViewportWheelPoint;
+			placeOverHandle ();
 		}
 	}
 
@@ -57,12 +54,21 @@
 	{
 		followWheel = true;
 		// Placing the icons here keeps them from waiting a frame for Update.
+		placeOverHandle ();
+	}
+
+	private void placeOverHandle()
+	{
 		Vector2 tWheelPoint = handle.transform.position;
+		// The handle's world position becomes a viewport point from 0 to 1, and using it as
+		// both anchors places the icons over the handle whatever the screen size. touchOffset
+		// is in the same units, so the shifted position scales with the screen as well.
 		Vector2 tViewportWheelPoint = Camera.main.WorldToViewportPoint (tWheelPoint);
-		touch.anchorMin = tViewportWheelPoint;
-		touch.anchorMax = tViewportWheelPoint;
-		touchGlow.anchorMin = tViewportWheelPoint;
-		touchGlow.anchorMax = tViewportWheelPoint;
+		Vector2 tAnchorPoint = tViewportWheelPoint + touchOffset;
+		touch.anchorMin = tAnchorPoint;
+		touch.anchorMax = tAnchorPoint;
+		touchGlow.anchorMin = tAnchorPoint;
+		touchGlow.anchorMax = tAnchorPoint;
 	}
 
 	public void setUnfollowWheel()
@@ -73,7 +79,7 @@
 	public void resetAnchor()
 	{
 		// This leaves followWheel as it is, so if following is still on, the next Update moves the
-		// icons back onto the handle.
+		// icons back to the handle, shifted by touchOffset.
 		touch.anchorMin = new Vector2 (0.5f, 0.5f);
 		touch.anchorMax = new Vector2 (0.5f, 0.5f);
 		touchGlow.anchorMin = new Vector2 (0.5f, 0.5f);
